The altitude scale pins any altitude that falls outside its range to the nearest end. A highlighted altitude or new range limit far above the scale therefore sits on the same row as one exactly at the top, and likewise at the bottom. A user adjusting a modifier cannot tell that the value has left the scale.

Please add an option, settable in the designer as ShowOutOfRange, that visibly points out at which end a marked altitude lies beyond the scale. It must be off by default so that existing panels look the same, and values that only miss the end by rounding should not trigger it.

The conversion from altitude to client row turns the altitude into a position between 0 and 1 and then holds it there: anything below 0 becomes 0 and anything above 1 becomes 1. That is right for placing a marker, because a line outside the control would simply vanish. The cost is that the returned row carries no trace of the hold, so whatever is painted from it cannot show that the altitude was really somewhere else.

Take a scale from 0 to 100 on a panel 101 rows high, so that iBottom is 100. A highlighted altitude of 100 has position 1 and gives row 0. An altitude of 150 has position 1.5, is held at 1, and also gives row 0. At the other end, 0 and -10 both give row 100. The two situations look identical, although one is a legitimate setting at the limit and the other is well off the scale.

This matters for the forms that feed the panel. The clamp form passes its clamp limits straight in as the new range, and the flood level form highlights the datamap's low plus a flood value. I infer that such values can probably leave the scale, since nothing in the panel itself demands otherwise; whether each form limits its input first still has to be checked. The panel is the right place to show the condition in any case, because it knows both the scale and the marked altitude.

I could stop holding the position and let the marker fall outside the control, but then the user would see no marker at all, which is less informative than one at the end. Stretching the scale to include the altitude would be worse, since the bar is meant to represent the range it was given. Reusing the red clipping frame would mix two meanings: IsClipping is set by callers for a clipped result, and it says nothing about which end is involved. A small arrow at the affected end, pointing off the scale, adds the missing direction and leaves the existing marks alone.

The option is a bool property, ShowOutOfRange, placed beside DisplayMode with a DefaultValue of false and a Description, so it can be set in the designer and the default need not be written into form code. The setter invalidates the panel like the neighbouring one does. The constructor sets the field to false, and the painting code tests it before doing anything new, so a panel that never sets the option paints as it does today.

A plain comparison against the high and low ends would be too eager. An altitude computed as the low end plus an offset can land a hair beyond the high end through float rounding, and an arrow for that would be misleading. I therefore require the altitude to lie more than half a row beyond the end, with the half row expressed in altitude units. On the 101-row example that is 0.5: an altitude of 150 exceeds 100.5 and gets the upward arrow, -10 is below -0.5 and gets the downward one, while 100.2 gets none. Exactly half a row beyond does not count either, because both comparisons are strict.

In NewAltitudeRange mode there are two altitudes, and nothing guarantees that the first is the smaller, so I pass their minimum and maximum to the drawing method. A new range from 20 to 130 on the 0 to 100 scale then draws only the upward arrow, and one from -10 to 130 draws both. In HighlightAltitude mode the single altitude serves as both values. The plain AltitudeRange mode marks nothing, so it never gets an arrow.

The geometry has to cope with small panels. The arrow size is 5 at most and shrinks with the width and height, and when less than 1 is left the method returns without drawing. The upper tip sits at row 3 and the lower one at Height - 4, which keeps them clear of the outermost rows, and the height limit keeps the two arrows from overlapping. On a panel 20 wide and 101 high the full size fits, with the upper arrow running from row 3 to row 8 and the lower one from row 97 back to row 92. The arrows are painted before the clipping frame, so the frame stays on top.

A scale whose high end is not above its low end also returns early. There is no meaningful row height on such a scale. It can also arise briefly when a caller sets AltitudeLow and AltitudeHigh one after the other, as the brightness and exposure forms may do, and no stray arrow should come from that.

A test can paint the panel into a bitmap and compare pixels. With the option off, altitudes of 100 and 150 on the example scale should give identical images. With it on, 150 should differ from 100 only near the top and -10 from 0 only near the bottom, while 100.2 should match 100. I would also pin down a new range passed in reversed order, a flat scale, and a panel only a few pixels high, where no arrow may appear and nothing may throw.

@@ -36,6 +36,9 @@
 		private float m_fNewAltitudeHigh;
 		private float m_fHighlightAltitude;
 		private bool m_nIsClipping;
+		private bool m_nShowOutOfRange;
+
+		private const int OutOfRangeArrowSize = 5;
 
 		#endregion
 
@@ -58,6 +61,7 @@
 			m_fNewAltitudeHigh = 1.0f;
 			m_fHighlightAltitude = 0.0f;
 			m_nIsClipping = false;
+			m_nShowOutOfRange = false;
 		}
 
 		#endregion
@@ -70,6 +74,14 @@
 		{
 			get { return m_eDisplayMode; }
 			set { m_eDisplayMode = value; this.Invalidate(); }
+		}
+
+		[DefaultValue(false)]
+		[Description("Whether an arrow marks the end of the scale that a marked altitude lies beyond.")]
+		public bool ShowOutOfRange
+		{
+			get { return m_nShowOutOfRange; }
+			set { m_nShowOutOfRange = value; this.Invalidate(); }
 		}
 
 		[Browsable(false)]
@@ -144,6 +156,38 @@
 			if (fPosition < 0.0f) fPosition = 0.0f;
 			if (fPosition > 1.0f) fPosition = 1.0f;
 			return (int)(iBottom - fPosition * iBottom + 0.5f);
+		}
+
+		/// <summary>
+		/// Draws an arrow at each end of the scale that the given altitudes lie beyond. Up to half a
+		/// row beyond does not count, so that a rounding error at the very end draws no arrow.
+		/// </summary>
+		private void DrawOutOfRangeArrows(Graphics oGraphics, Rectangle oRect, float fLowest, float fHighest)
+		{
+			// Stay clear of the outermost rows and columns, and keep the two arrows apart.
+			int iSize = System.Math.Min((oRect.Width - 3) / 2, (oRect.Height - 8) / 2);
+			iSize = System.Math.Min(iSize, OutOfRangeArrowSize);
+			float fRange = m_fAltitudeHigh - m_fAltitudeLow;
+			if ((iSize < 1) || (fRange <= 0.0f)) return;
+
+			float fHalfRow = 0.5f * fRange / (oRect.Height - 1);
+			int iCenter = (oRect.Width - 1) / 2;
+			if (fHighest > m_fAltitudeHigh + fHalfRow) {
+				int iTip = 3;
+				e_FillArrow(oGraphics, iCenter, iTip, iTip + iSize, iSize);
+			}
+			if (fLowest < m_fAltitudeLow - fHalfRow) {
+				int iTip = oRect.Height - 4;
+				e_FillArrow(oGraphics, iCenter, iTip, iTip - iSize, iSize);
+			}
+		}
+
+		private static void e_FillArrow(Graphics oGraphics, int iCenter, int iTip, int iBase, int iSize)
+		{
+			oGraphics.FillPolygon(Brushes.Orange, new Point[] {
+							new Point(iCenter, iTip),
+							new Point(iCenter - iSize, iBase),
+							new Point(iCenter + iSize, iBase) });
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -187,6 +231,17 @@
 				}
 			}
 
+			if (m_nShowOutOfRange) {
+				if (m_eDisplayMode == EAltitudePanelDisplayMode.NewAltitudeRange) {
+					DrawOutOfRangeArrows(e.Graphics, oRect,
+									System.Math.Min(m_fNewAltitudeLow, m_fNewAltitudeHigh),
+									System.Math.Max(m_fNewAltitudeLow, m_fNewAltitudeHigh));
+				}
+				else if (m_eDisplayMode == EAltitudePanelDisplayMode.HighlightAltitude) {
+					DrawOutOfRangeArrows(e.Graphics, oRect, m_fHighlightAltitude, m_fHighlightAltitude);
+				}
+			}
+
 			if (m_nIsClipping) {
 				using (Pen oPen = new Pen(Color.Red)) {
 					e.Graphics.DrawRectangle(oPen, 0, 0, oRect.Width - 1, oRect.Height - 1);
